Looking up a setting data type by name always ignores case. If two members have names that differ only in case, only the first one found can ever be reached by name. Asking whether "text" exists also answers yes when the only member is "TEXT". Code that treats names as exact identifiers can therefore pick up the wrong type without noticing.

Let callers ask for an exact, case-sensitive match, both when fetching a member by name and when checking that a name exists. Existing lookups must keep ignoring case and return what they return today.

Name lookup has two public entry points, the string indexer and ContainsName, and both go through the private Name method. That method walks the collection and compares Obj.Name.ToUpper() with membername.ToUpper(), returning the first member that matches. Neither entry point takes anything but the name, so a caller has no way to say that case matters.

The cause is that the comparison rule is fixed inside the loop condition. Upper-casing both sides discards the distinction before the match is decided, and returning on the first hit means a later member with the exact spelling is never examined. A caller can check the Name of what comes back, but if it is the wrong one, the only remedy is to enumerate the collection by hand.

Take a collection that enumerates "TEXT" first and "Text" second. Today the indexer with "Text" compares "TEXT" with "TEXT" on the first member and returns it, although the second member is the one spelled that way. With an exact match requested, the first comparison is "TEXT" against "Text", which fails, so the loop moves on and returns the second member. The plain indexer with "Text" still returns the first one, as it does now.

The existence check has the same shape. With "TEXT" as the only member, ContainsName("text") is true today and stays true. With the new argument set to false, it compares "TEXT" with "text" and answers false. That matters to code that tests for a name before deciding what to do with it, because the check and the fetch have to agree on what counts as the same name.

I considered making the default lookup prefer an exact match and fall back to ignoring case. That would help the two-member example without any new argument, but it would silently change which member existing callers receive, and ContainsName("text") would still be true for "TEXT". An explicit choice is safer: the default keeps its meaning, and only a caller who asks for exactness gets it.

For the public surface I prefer overloads to an optional parameter. The one-argument indexer and the one-argument ContainsName keep their signatures and simply forward with true, so code already compiled against them keeps working. The collection is also exposed elsewhere, as Parent on SettingDataType and as a property on TypeInfo; those uses only depend on the type itself, which does not change. A plain bool named ignoreCase is enough, since there are just two rules. A StringComparison argument would offer culture choices nobody needs here, and none of its values is spelled as the upper-casing that the default does today.

The rule itself goes into a small helper, NameMatches, which Name calls for each member whose name is not null. The branch that ignores case keeps the exact ToUpper expression instead of switching to an OrdinalIgnoreCase comparison. ToUpper follows the current culture, so replacing it could alter results for some letters under some cultures, and changing the default is not the aim. The exact branch uses string.Equals on the two values, which is ordinal, so "Text" matches only "Text" whatever the culture.

The rules for a missing name should not depend on the comparison. The two-argument indexer keeps the CheckTimeStamp and OnAccess calls and the existing handling of a null result: null unless IndexerThrowsException is set, in which case it throws. Because the one-argument form forwards to it, both forms share that handling. One consequence is worth knowing: with IndexerThrowsException set, an exact request for "text" throws when only "TEXT" exists, because under that rule the name really is absent. ContainsName still works through Name and so does not throw for a missing name, whichever rule is chosen. Members with a null Name are skipped in both modes, since that check stays ahead of the helper call.

Two comments need care. The summary at the top of the source speaks of a case-insensitive name, which becomes only the default, so it should mention the exact option. The comment in the loop describes upper-casing, and that description belongs beside the expression in the helper; what stays in the loop is the part about the first match and null names.

Tests should pin down both sides. With "TEXT" ahead of "Text", the plain indexer returns the first for either spelling, while the exact form returns each member for its own spelling. With only "TEXT" present, ContainsName("text") is true and ContainsName("text", false) is false. An exact miss should give null with IndexerThrowsException off and the exception with it on. Passing true explicitly should give the same result as leaving the argument out. Finally, a null name should yield null or false in both modes while IndexerThrowsException is off.

@@ -2,7 +2,8 @@
  * Holds SettingDataType members in the base collection's Guid-keyed dictionary and adds an indexer
  * that turns an ESettingDataType value into its Guid with SettingDataType.GetEnumID. Readers call
  * CheckTimeStamp and OnAccess before reading the dictionary, and members can be found by Guid,
- * position, enum value or case-insensitive name. Rows become members through the root's factory
+ * position, enum value or name; name lookup ignores case unless the caller asks for an exact
+ * match. Rows become members through the root's factory
  * with their status taken from the constant 0 instead of a row column, and CheckoutEnabled reports
  * false. RummageTrashcan returns deleted members from the cached trashcan or the database, or null
  * when there are none.
@@ -154,13 +155,28 @@
 
                 return objects;
             }
+			/// <summary>
+			/// Finds a member by name, ignoring case.
+			/// </summary>
 			public SettingDataType this[string memberName]
+			{
+				get
+				{
+					return this[memberName, true];
+				}
+			}
+			/// <summary>
+			/// Finds a member by name, with or without regard to case.
+			/// </summary>
+			/// <param name="memberName">name to look for</param>
+			/// <param name="ignoreCase">false to accept only the exact spelling</param>
+			public SettingDataType this[string memberName, bool ignoreCase]
 			{
 				get
 				{
 					CheckTimeStamp();
 					OnAccess();
-					SettingDataType Obj = Name(memberName);
+					SettingDataType Obj = Name(memberName, ignoreCase);
 					// A null or unknown name gives null unless IndexerThrowsException is set, in
 					// which case it throws.
 					if (Obj == null && Root().IndexerThrowsException)
@@ -170,16 +186,39 @@
 					return Obj;
 				}
 			}
+            /// <summary>
+            /// Tells whether a member has the given name, ignoring case.
+            /// </summary>
             public bool ContainsName(string name)
             {
+                return ContainsName(name, true);
+            }
+            /// <summary>
+            /// Tells whether a member has the given name, with or without regard to case.
+            /// </summary>
+            /// <param name="name">name to look for</param>
+            /// <param name="ignoreCase">false to accept only the exact spelling</param>
+            public bool ContainsName(string name, bool ignoreCase)
+            {
                 // Uses Name, so it never throws for a missing name.
-                return (Name(name) != null);
+                return (Name(name, ignoreCase) != null);
             }
 			#endregion
 
             #region Private methods
 
-			private SettingDataType Name(string membername)
+			private static bool NameMatches(string candidate, string membername, bool ignoreCase)
+			{
+				if (ignoreCase)
+				{
+					// Compares upper-cased forms, e.g. "Text" matches "TEXT".
+					return candidate.ToUpper().Equals(membername.ToUpper());
+				}
+				// Ordinal comparison, e.g. "Text" does not match "TEXT".
+				return candidate.Equals(membername);
+			}
+
+			private SettingDataType Name(string membername, bool ignoreCase)
 			{
 				if (membername == null)
 				{
@@ -190,9 +229,9 @@
 				while(Enum.MoveNext())
 				{
 					Obj = Enum.Current;
-					// Compares upper-cased forms, e.g. "Text" matches "TEXT"; the first match in
-					// enumeration order is returned and members with a null Name are skipped.
-					if (Obj != null && Obj.Name != null && Obj.Name.ToUpper().Equals(membername.ToUpper()))
+					// The first match in enumeration order is returned and members with a null
+					// Name are skipped.
+					if (Obj != null && Obj.Name != null && NameMatches(Obj.Name, membername, ignoreCase))
 					{
 						return Obj;
 					}
